The AiCredits tests never check how many times the page calls the metering service, or with which HTTP method. The fake handler keeps only the last request and overwrites it silently, so a page that sends the handoff twice still passes. The 503 test passes even if the page answers 503 without ever asking the service. The tests should show that each visit makes exactly one POST handoff to the expected address, both when the service grants it and when it refuses. Only then does the 503 case really prove the refusal is what causes it.

The fake primary handler of the "Wallet" client, MeteringHandler, stores the incoming request and its body in Request and Body on every call. Each call replaces the previous values. Its summary says this is enough because each test makes one handoff, but nothing checks that. If the page posts the handoff twice, the stored values are from the second call, and every assertion in the success test still holds. The claim in that comment is an assumption the tests never verify.

The refusal test is weaker still. It builds the handler inline, so it cannot look at it afterwards, and it only checks the 503 status and the fixed message. Suppose the page returned that 503 for some other reason, for example because it failed before it reached the metering service. The handler would never be called, Request would stay null, and the test would still pass. The point of that test is that a refused handoff turns into a 503, so it has to prove the handoff happened.

Neither test checks the HTTP method. The header comment says the page "posts a handoff". The success test checks the URL, the key header, the UUId header and the JSON body, so a GET with the same URL and headers would pass too. The method is part of what the metering service expects, so it belongs with the other request checks.

The fix stays inside the handler and the two tests that use it. MeteringHandler gets a call count, incremented in SendAsync with Interlocked.Increment. That is cheap and correct even if the page ever sends from more than one thread, and System.Threading is already imported. I keep Request and Body as they are so the existing assertions work unchanged. I do not switch to a list of every request, because the tests need only two facts: how many calls there were, and what the single call looked like. The summary comment changes to say that the handler counts every call and that the tests check there is exactly one.

The success test gains two assertions: one call, and the method is POST. I check the count before the method. If the page made no call, the count assertion then fails with a clear 1 versus 0 instead of a null dereference on Request. All existing checks stay as they are. I drop none and loosen none.

The refusal test gets a named handler so it can inspect it after the request. Besides the status and message, it now checks exactly one call, a POST, and the same handoff address the success test expects, http://metering.test/api/wallet/metering/handoff. This pins down that the 503 comes from a real refused handoff. It also shows the page does not retry after a 401, which is the right behaviour for a refusal: asking again with the same key would only be refused again.

Two examples. Say the page posts the handoff and, on a 401, posts it once more before giving up. Today the refusal test sees 503 with the fixed text and passes. After the change, Calls is 2, so Assert.Equal(1, metering.Calls) fails. Now say the page answers 503 without calling the service. Today the test passes. After the change, Calls is 0 and the same assertion fails. In the normal success flow, with one POST that gets a 200 and value.url set to http://wallet.test/w/1, Calls is 1, the method is POST, and the Location, URL, header and body checks all behave as before.

The first test, which uses the shared factory with no Wallet settings, needs no change. It never installs a MeteringHandler, and the factory there has no fake to count calls. The redirect, URL, header and body assertions keep their current values and wording.

@@ -49,6 +49,11 @@
         var response = await (await WithMetering(metering).CreateClientAsync("admin")).GetAsync("/AiCredits");
 
         Assert.Equal("http://wallet.test/w/1", response.Headers.Location!.OriginalString);
+        // The handler keeps only the last request, so the count is what shows that the page made
+        // a single handoff rather than several whose last one happened to look right.
+        Assert.Equal(1, metering.Calls);
+        // The handoff is a POST; a GET with the same address and headers must not pass.
+        Assert.Equal(HttpMethod.Post, metering.Request!.Method);
         Assert.Equal("http://metering.test/api/wallet/metering/handoff", metering.Request!.RequestUri!.ToString());
         // GetValues throws when the header is absent, so a missing key header fails the test as
         // well as a wrong value.
@@ -64,10 +69,18 @@
     public async Task A_refused_handoff_answers_503()
     {
         // An empty 401 answer stands for the metering service refusing the handoff.
-        var response = await (await WithMetering(new MeteringHandler(HttpStatusCode.Unauthorized, "")).CreateClientAsync("admin")).GetAsync("/AiCredits");
+        var metering = new MeteringHandler(HttpStatusCode.Unauthorized, "");
+
+        var response = await (await WithMetering(metering).CreateClientAsync("admin")).GetAsync("/AiCredits");
 
         Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
         Assert.Equal("AI Credits is unavailable right now. Please try again later.", await response.Content.ReadAsStringAsync());
+        // The 503 must come from the refused handoff itself: the service has to have been asked
+        // exactly once, by the same POST the successful case makes, and not asked again after
+        // refusing.
+        Assert.Equal(1, metering.Calls);
+        Assert.Equal(HttpMethod.Post, metering.Request!.Method);
+        Assert.Equal("http://metering.test/api/wallet/metering/handoff", metering.Request.RequestUri!.ToString());
     }
 
     private WebApplicationFactory<Program> WithMetering(MeteringHandler handler)
@@ -86,7 +99,8 @@
     }
 
     /// <summary>
-    /// Keeps only the last request it sees, which is enough because each test makes one handoff.
+    /// Keeps only the last request it sees but counts every call, so each test can check that the
+    /// page made exactly one handoff and that the kept request is that one.
     /// </summary>
     private class MeteringHandler : HttpMessageHandler
     {
@@ -102,8 +116,16 @@
         public HttpRequestMessage? Request { get; private set; }
         public string? Body { get; private set; }
 
+        private int _calls;
+
+        /// <summary>
+        /// How many requests reached this handler, whatever they asked.
+        /// </summary>
+        public int Calls => Volatile.Read(ref _calls);
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            Interlocked.Increment(ref _calls);
             Request = request;
             // Reads the body while the request is being sent, so the assertions can inspect the
             // JSON after the page has finished.
